The UI display range settings only know one distance limit. A designer can show UI within that distance of the player or camera, or flip the check to show it beyond, but cannot ask for both ends at once. UI on an object right next to the player therefore stays up whenever distant objects are filtered out. Please let designers optionally set a closest distance as well, measured from the same origin as the existing limit. The inverted check should then mean outside that span, on either side. It must be off by default, so existing setups display exactly as before.

CheckRange answers one question today: is the object inside a single limit, or, with invertRange set, outside it. In the player case the whole decision is one call to rangeLimit.CheckInRangeStatus with the player's game object, the target, invertRange and a reference to valid, and then valid is returned. One threshold splits the distances into two halves, and the settings pick one of them. Nothing in that expresses a span with a near end and a far end.

The gap matters for UI that hangs on objects in the scene. UISettings holds one of these settings objects for flying texts, created with the plain constructor, and texts on something almost touching the camera are a case where a designer would want the near end cut off too. Inverting the present check does not help, because it gives up the far limit in exchange for the near one.

I add a second RangeValue, minimumRange, behind its own switch, useMinimumRange, which defaults to false. The alternative the code suggests is to reinterpret invertRange or to chain two settings objects, but the first would change what saved setups mean and the second would push the combination onto every caller. A second value of the same type also lets the near distance be configured the same way as the far one. The new fields sit directly after rangeToCamera, where the useRangeLimit condition opened on invertRange should still be in force; minimumRange opens and closes its own inner condition, so the outer one is left for rangeLimit to close. That nesting probably works in the editor as the attribute names suggest, but it is worth opening the inspector once to confirm it.

The inverted case needs the most care. Normally the object has to pass both limits: inside the far one and outside the near one. Inverted, it has to be outside the span, which is true as soon as either side holds: beyond the far limit or inside the near one. So the minimum check always uses the opposite of invertRange, and the two results are joined with a logical and normally and a logical or when inverted. Joining them with and in both cases would be wrong, since no object can be beyond 20 and within 5 at once, and the inverted setting would then hide everything.

Take a far limit of 20 and a near one of 5, measured from the player, and assume CheckInRangeStatus does what its name says. Today, without inversion, an object at 2 is displayed, one at 10 is displayed and one at 30 is hidden. With the minimum switched on, the one at 2 becomes hidden, while 10 and 30 keep their results. Inverted, today's answers are hidden, hidden and displayed; with the minimum they become displayed, hidden and displayed.

I put the near check in its own method, CheckMinimumRange, which starts from its own valid set to true. I do not pass the already computed value by reference, because I would then depend on how CheckInRangeStatus treats an incoming false, and the inverted case needs two independent answers anyway. The method honours rangeToCamera, so both distances share an origin. Without a camera it returns false, which keeps the or from turning the UI on when there is nothing to measure from, provided the far check also fails in that situation, as it should.

Some combinations stay the designer's responsibility. If the minimum is at or above the limit, the normal check never displays anything and the inverted one displays practically everything. I do not clamp this, since swapping the values silently would hide a configuration mistake. An object at exactly 5 follows whatever comparison RangeValue uses, so its treatment has to be checked there.

A test should pin down the three distances above in both directions, from the player and from the camera. It should also cover the switch being off, where results must match the single limit, and useRangeLimit being off while useMinimumRange is left on, where the minimum must have no effect. Inverted with a missing camera deserves its own case, because that is where the or could go wrong.

@@ -14,7 +14,7 @@
 		public bool useRangeLimit=false;
 		
 		/// <summary>
-		/// Determines whether to use the inverted range condition, i.e. allow displaying the UI if beyond the range limit and vice versa.
+		/// Determines whether to use the inverted range condition, i.e. allow displaying the UI if beyond the range limit (or within the minimum range, if used) and vice versa.
 		/// </summary>
 		[EditorHelp("Invert Range Check", "Check for the game object being out of range instead of within range.","")]
 		[EditorCondition("useRangeLimit", true)]
@@ -27,6 +27,19 @@
 		public bool rangeToCamera=false;
 
 		/// <summary>
+		/// Determines whether a minimum range is used in addition to the range limit, i.e. the UI isn't displayed if the game object is too close.
+		/// </summary>
+		[EditorHelp("Use Minimum Range", "The game object must also be outside of a minimum range of the player (or camera).","")]
+		public bool useMinimumRange=false;
+
+		/// <summary>
+		/// The minimum range to the object the UI is for. Game objects within this range count as being out of range.
+		/// </summary>
+		[EditorCondition("useMinimumRange", true)]
+		[EditorEndCondition][EditorAutoInit]
+		public RangeValue minimumRange;
+
+		/// <summary>
 		/// The range to the object the UI is for. The UI will be displayed below or above (depending on the range condition) the range limit.
 		/// </summary>
 		[EditorEndCondition][EditorAutoInit]
@@ -34,6 +47,7 @@
 
 		/// <summary>
 		/// Checks whether the game object is within the displayable range.
+		/// If a minimum range is used, the displayable range lies between the minimum range and the range limit.
 		/// </summary>
 		/// <returns>Whether the game object is within the range and the UI can be displayed.</returns>
 		/// <param name="gameObject">The game object.</param>
@@ -63,6 +77,37 @@
 					rangeLimit.CheckInRangeStatus(Maki.Game.Player.GameObject, gameObject, invertRange, ref valid);
 				}
 			}
+			if (useRangeLimit && useMinimumRange)
+			{
+				// Inverted, being on either side of the displayable range is enough.
+				valid=invertRange ?
+					(valid || CheckMinimumRange(gameObject)) :
+					(valid && CheckMinimumRange(gameObject));
+			}
+			return valid;
+		}
+
+		/// <summary>
+		/// Checks the game object against the minimum range, using the same origin as the range limit.
+		/// </summary>
+		/// <returns>Whether the game object is outside of the minimum range, or within it if the range check is inverted.</returns>
+		/// <param name="gameObject">The game object.</param>
+		protected virtual bool CheckMinimumRange(GameObject gameObject)
+		{
+			bool valid=true;
+			if (!rangeToCamera)
+			{
+				minimumRange.CheckInRangeStatus(Maki.Game.Player.GameObject, gameObject, !invertRange, ref valid);
+			}
+			else if (Maki.Game.Camera!=null)
+			{
+				minimumRange.CheckInRangeStatus(Maki.Game.Camera.transform.position, gameObject, !invertRange, ref valid);
+			}
+			else
+			{
+				// Without a camera there is nothing to measure from, the UI stays hidden.
+				valid=false;
+			}
 			return valid;
 		}
 	}
